When saving in the software dialog fails and the user then gives up, the entry handed to the dialog still carries the new group, name and package choices, although nothing was stored. Cancelling or closing the window while a save is still running is just as misleading: the dialog is gone, yet the new values may reach the server anyway. The entry should take over the edited values only once the save has succeeded, and stay as it was otherwise. While a save is running, the user should not be able to cancel or close the dialog.

The trouble starts in okButton_Click. It reads the group, the name and the two package choices from the controls and writes them straight into this.software, and only then starts the data query on panel1. The entry is therefore already changed at a moment when the web service has not been asked for anything. Everything after that point assumes the save will work.

When it does not work, panel1_DataError refreshes the buttons and shows the exception, but nothing puts the previous values back. The user can retry, which is fine, or give up, which is not. In the second case the entry that the caller handed over holds values that were never stored, and the caller has no sign of it beyond the dialog not ending with OK.

This matters because the entry is not a private copy. The field takes the object the caller passed in, and that is probably the same instance the rest of the toolbox works with. I know that the new package form picks Database.Software objects from a combo box and uses their Id, so these entries do circulate. A wrong name or package id could then stay in use until the data is loaded again.

There is a second way to reach a mismatch. okButton_Click disables only the OK button, and UpdateButtons never touches the Cancel button, so the form can be closed while the query runs. The call to WriteSoftware is not withdrawn by that. The caller is told nothing was saved, the server may store the new values all the same, and the handler may still put the returned id into the entry afterwards.

I want one plain rule: the entry changes if and only if the save succeeds, and the dialog cannot be dismissed by the user while that is undecided. For that the values need somewhere to wait between OK and the answer from the service. A second Database.Software object, separate from the caller's, does this well, because it has exactly the five fields the service call takes.

The obvious alternative is to remember the old values and restore them in panel1_DataError. I decide against it. The entry would still show unsaved values for the whole duration of the call, and anything reading it in that window would see them. It also needs a restore on every way out that is not a success, and forgetting one brings the fault back. Not touching the entry until the end needs no undoing.

The waiting object is built in its own small method, which starts from an empty entry and fills the fields by name. I take Id from the caller's entry, so an update still addresses the right record and a new entry still sends 0. The translation of the placeholder at index 0 into package id 0 stays, for the default and for the public package alike. Setting fields by name also avoids relying on the order of the constructor's last two numbers.

For the moment of taking over, I choose panel1_DataArrived rather than the end of panel1_DataQuery. The query handler probably runs on a background thread, while DataArrived already sets DialogResult and closes the form, so it belongs to the user interface. The group, name and package ids are assigned from a button click today, and copying them in DataArrived keeps that on the same side. The returned id waits in the separate object and moves across together with the rest.

That choice only holds if the form is still there when the answer comes, which is why closing has to be held back during a save. Disabling the Cancel button covers the button itself, but the window can also be closed from its title bar. I therefore also refuse the close in OnFormClosing, only when the reason is UserClosing, so that a Windows shutdown is not blocked by a slow service. In that case the entry simply keeps its former values.

I track the running save with a flag of the form's own instead of asking panel1.DataQueryInProgress. The OK button already relies on that property, and I leave that condition alone. For closing, however, the exact moment matters: panel1_DataArrived calls Close itself, and if the panel still reported a running query at that point, the form would refuse its own successful close. With the flag cleared as the first step of both outcome handlers, this does not depend on the panel's internals. The price is that a call that hangs keeps the dialog open until the client gives up with an error, which then frees both buttons.

Take an entry with Id 7, group 2, name "Alpha", default package 11 and public package 0. The user types "Beta", picks public package 12 and presses OK, and the service throws. Under the present lines the entry already reads "Beta" with public package 12, and it still does after the user cancels. Under the new lines the service is sent the same values, 7, 2, "Beta", 11 and 12, but after the failure the entry still reads "Alpha" with public package 0.

For a new entry, suppose group 3, the name "Gamma", no packages, and a service that answers with id 15. Both versions send 0, 3, "Gamma", 0 and 0, and in both the entry ends up with Id 15 and the typed values when the dialog closes with OK. The difference lies in between: today the entry is filled on the click and receives 15 inside the query handler, whereas afterwards it stays empty until DataArrived copies all five fields at once.

A retry after a failure needs some care. Each press of OK builds a fresh object from the controls, so a corrected name is picked up and nothing from the failed attempt lingers. The Id is again read from the caller's entry, which the failure has not altered, so a new entry is still sent with 0. I set the flag only after the controls have been read, so a fault while reading them cannot leave the window locked. The comments that describe OK as overwriting the entry become false and have to be reworded as well.

A test should pin down four things. After a failed save followed by Cancel, all five fields of the entry equal their former values. After a failed save followed by a successful retry, the entry holds the values of the second attempt and the returned id. While the save is pending, neither the Cancel button nor the title bar closes the form, and after an error both do again. And a successful save still closes the dialog with OK, which would catch a flag cleared too late. What remains to be checked by hand is that the panel raises exactly one of its two outcome events for every query.

@@ -2,9 +2,11 @@
  * Shows a dialog that creates or edits one Database.Software entry. Both constructors set the
  * entry and then call Create, which fills the group and package lists from the shared Database
  * caches and preselects the entry's current ids. Changes to the group and the name re-check the OK
- * button through UpdateButtons. OK copies the control values into the entry and starts panel1's
- * data query, whose DataQuery handler writes it through the web service. DataArrived then closes
- * the dialog with OK, while DataError keeps it open and shows the exception.
+ * button through UpdateButtons. OK copies the control values into a separate entry and starts
+ * panel1's data query, whose DataQuery handler writes that one through the web service. DataArrived
+ * then copies the saved values into the edited entry and closes the dialog with OK, while DataError
+ * leaves the edited entry as it was, keeps the dialog open and shows the exception. The user cannot
+ * cancel or close the dialog while the save is running.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,20 @@
   class Software : GalbeMex.Forms.Form
   {
     /// <summary>
-    /// The entry being edited. OK overwrites its fields, and the save stores the id returned by
-    /// WriteSoftware into it, so the caller can read the saved entry after the dialog closes.
+    /// The entry being edited. Its fields change only in DataArrived, after the save has succeeded,
+    /// so the caller can read the saved entry after OK and finds it unchanged after Cancel.
     /// </summary>
     private Database.Software software;
+    /// <summary>
+    /// The values that OK has read from the controls. WriteSoftware receives them from here, and the
+    /// id it returns is kept here too, until DataArrived copies everything into the edited entry.
+    /// </summary>
+    private Database.Software editedSoftware;
+    /// <summary>
+    /// True from OK until the save has succeeded or failed. The user cannot close the dialog in the
+    /// meantime, because the web service may already be storing the new values.
+    /// </summary>
+    private bool saving;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
@@ -105,6 +117,8 @@
       // OK is enabled only when a real group is selected (not index 0), the name is valid and no
       // save is running.
       this.okButton.Enabled = this.groupComboBox.SelectedIndex != 0 && this.nameTextBox.Valid && !panel1.DataQueryInProgress;
+      // A running save can no longer be withdrawn, so Cancel has to wait for its outcome.
+      this.cancelButton.Enabled = !this.saving;
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
@@ -113,27 +127,55 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Keeps the dialog open while a save is running, so that it cannot end with Cancel although the
+    /// web service stores the new values. Other close reasons, such as a Windows shutdown, pass.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (this.saving && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        e.Cancel = true;
+
+      base.OnFormClosing(e);
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
       this.panel1.WaitText = "Rögzítés folyamatban. Kérem várjon.";
       this.okButton.Enabled = false;
 
+      this.editedSoftware = this.ReadControls();
+      this.saving = true;
+      this.cancelButton.Enabled = false;
+
+      this.panel1.StartDataQuery();
+    }
+
+    /// <summary>
+    /// Returns the control values as a separate entry with the id of the edited one. The edited entry
+    /// itself is not touched, because the save can still fail.
+    /// </summary>
+    private Database.Software ReadControls()
+    {
+      Database.Software result = new Database.Software(0, 0, "", 0, 0);
+
+      result.Id = this.software.Id;
       // This cast relies on OK being enabled only when index 0 is not selected, which
       // UpdateButtons ensures.
-      this.software.SoftwareGroupId = (this.groupComboBox.SelectedItem as Database.SoftwareGroup).Id;
-      this.software.Name = this.nameTextBox.Text;
+      result.SoftwareGroupId = (this.groupComboBox.SelectedItem as Database.SoftwareGroup).Id;
+      result.Name = this.nameTextBox.Text;
       // Index 0 is the placeholder and is stored as package id 0. The same applies to the public
       // package below.
       if (this.defaultPackageComboBox.SelectedIndex == 0)
-        this.software.DefaultPackageId = 0;
+        result.DefaultPackageId = 0;
       else
-        this.software.DefaultPackageId = (this.defaultPackageComboBox.SelectedItem as Database.EditorPackage).Id;
+        result.DefaultPackageId = (this.defaultPackageComboBox.SelectedItem as Database.EditorPackage).Id;
       if (this.publicPackageComboBox.SelectedIndex == 0)
-        this.software.PublicPackageId = 0;
+        result.PublicPackageId = 0;
       else
-        this.software.PublicPackageId = (this.publicPackageComboBox.SelectedItem as Database.EditorPackage).Id;
-
-      this.panel1.StartDataQuery();
+        result.PublicPackageId = (this.publicPackageComboBox.SelectedItem as Database.EditorPackage).Id;
+
+      return result;
     }
 
     private void groupComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,22 +193,34 @@
       using (global::DesktopClient desktopClient = Program.GetWebServiceClient())
       {
         // The client is disposed when the using block ends.
-        this.software.Id = desktopClient.WriteSoftware(this.software.Id, this.software.SoftwareGroupId, this.software.Name, this.software.DefaultPackageId, this.software.PublicPackageId);
+        this.editedSoftware.Id = desktopClient.WriteSoftware(this.editedSoftware.Id, this.editedSoftware.SoftwareGroupId, this.editedSoftware.Name, this.editedSoftware.DefaultPackageId, this.editedSoftware.PublicPackageId);
       }
     }
 
     private void panel1_DataArrived(GalbeMex.Controls.Panel argSender)
     {
+      // Cleared first, otherwise OnFormClosing would refuse the Close below.
+      this.saving = false;
+
+      // The save has succeeded, so the edited entry may take over the stored values.
+      this.software.Id = this.editedSoftware.Id;
+      this.software.SoftwareGroupId = this.editedSoftware.SoftwareGroupId;
+      this.software.Name = this.editedSoftware.Name;
+      this.software.DefaultPackageId = this.editedSoftware.DefaultPackageId;
+      this.software.PublicPackageId = this.editedSoftware.PublicPackageId;
+
       this.UpdateButtons();
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
 
     /// <summary>
-    /// UpdateButtons runs here so OK can be enabled again for a retry.
+    /// UpdateButtons runs here so OK can be enabled again for a retry and Cancel for giving up. The
+    /// edited entry still holds its former values.
     /// </summary>
     private void panel1_DataError(GalbeMex.Controls.Panel argSender, Exception argException)
     {
+      this.saving = false;
       this.UpdateButtons();
       System.Windows.Forms.MessageBox.Show(this, "Hiba történt: " + argException.ToString(), "Hiba!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
